Exporting a large chart to .xls silently loses data. When a chart has more curves than fit in a sheet's columns, or a curve has more points than fit in its rows, everything past the limit is dropped and the user only gets a warning afterwards. A long recording cannot be exported to .xls in full at all. The export should keep every curve and every point by carrying what does not fit onto further sheets in the same workbook. Each of those sheets should be readable on its own, and the user should still be told when the chart needed more than one sheet.

Right now `write` creates one sheet named after the chart and gives each curve two columns, time and value, below two header rows. When `num_curves * 2 > MAX_COLUMNS`, it cuts the curve count to `MAX_COLUMNS / 2` and adds a warning. When a curve has more than `MAX_ROWS - HEADER_ROWS` points, it cuts that curve to the first 65534 points and adds another warning. The limits are real BIFF8 limits, but they apply per sheet, and a workbook can hold many sheets. The truncation is a choice, not a constraint of the format.

Two cases show the loss. A chart with 200 curves gets curves 0 to 127 written and a warning that only the first 128 of 200 curves were written. A curve with 100000 points gets points 0 to 65533 written and a warning naming 65534 of 100000. In both cases the file is missing data the user asked to export.

The fix is to split the chart into blocks. Curve c belongs to column block `c / CURVES_PER_SHEET` and sits at time column `2 * (c % CURVES_PER_SHEET)`. Point p belongs to row block `p / POINTS_PER_SHEET`, at row `HEADER_ROWS + p - first`, where `first` is the first point of that block. Each (column block, row block) pair maps to one sheet, looked up in a dictionary and created on first use by a small helper next to `Cell`. With this, the 200-curve chart puts curves 128 to 199 on a second sheet in columns 0 to 143. The 100000-point curve puts points 65534 to 99999, which is 34466 points, on a second sheet starting at row 2. A chart that fits today still produces exactly one sheet laid out as before, because block (0, 0) is the original sheet under the original name.

One alternative is to keep one sheet and wrap overflowing points into the next pair of columns. That mixes curves into columns and breaks the rule that a pair of columns is one curve. Another is to switch to .xlsx, whose limits are much larger. That needs a different workbook class and a different file filter, and the save dialog only offers .xls. Continuation sheets keep the layout described in the class summary intact on every sheet.

Every continuation sheet repeats the curve's name in row 0 and "Time" plus the axis title in row 1 for each curve it holds. It also sets the same column widths. Someone opening the second sheet should not have to look back at the first to know which column is which. A curve with no points still gets its headers. I do this by making the number of row blocks at least one, so it lands on the first sheet of its column block as it does today.

Sheet names need care. `CreateSafeSheetName` already limits the chart name to 31 characters. Continuation sheets get the base name with " (n)" appended, with the base cut short so that name plus suffix stays within `MAX_SHEET_NAME`. A title that already ends in something like " (2)" could collide once truncated, and sheet names must be unique. So the helper keeps raising n while `workbook.GetSheetIndex(name)` finds an existing sheet. NPOI probably compares names case-insensitively there, which is what Excel requires anyway. The first sheet is created before the loop so that a chart without curves still yields a workbook with one sheet, as the unconditional `CreateSheet` does now.

The return value stays a list of warnings, since the plot window shows them after saving. The two truncation messages go away because nothing is truncated any more. In their place, one warning appears when more than one sheet was used. It gives the column and row limits and the number of sheets, so the user knows to look past the first tab. A chart that fits still returns an empty list, so the existing test that asserts `Assert.Empty(xls.write(chart, _file))` on an ordinary chart keeps passing. The class summary and the summary of `write` describe truncation, so both are updated to describe the continuation sheets.

Sheet numbering follows creation order. A long first curve creates sheet 2 before a 129th curve would create sheet 3. That order is deterministic, and the repeated headers make it readable either way.

Tests should pin down several things. A curve with 65534 points stays on one sheet with no warning. One with 65535 points produces a second sheet whose row 2 holds the last point and whose row 0 holds the curve name. A chart with 129 curves puts the last curve in columns 0 and 1 of a second sheet. A 31-character title gives continuation names that are unique and no longer than 31 characters. The warning count is exactly one whenever more than one sheet is written.

@@ -8,9 +8,11 @@
 namespace TView
 {
     /// <summary>
-    /// Exports a chart to an Excel 97-2003 workbook (.xls, BIFF8). One sheet, named after the
+    /// Exports a chart to an Excel 97-2003 workbook (.xls, BIFF8). A sheet, named after the
     /// chart, holds two columns a curve: its times and its values, in the units shown. The first
     /// row holds the curve's name, the second "Time" and what the values are, then a point a row.
+    /// What does not fit on one sheet (more curves or points than the format's limits) goes on to
+    /// further sheets, named after the chart with a number, each with the same two header rows.
     /// </summary>
     public static class xls
     {
@@ -18,53 +20,60 @@
         private const int MAX_ROWS = 65536;
         private const int MAX_COLUMNS = 256;
         private const int HEADER_ROWS = 2;
+        private const int CURVES_PER_SHEET = MAX_COLUMNS / 2;
+        private const int POINTS_PER_SHEET = MAX_ROWS - HEADER_ROWS;
+        private const int MAX_SHEET_NAME = 31;
 
         /// <summary>
-        /// Writes the chart's curves; what could not be written (past the format's limits) comes
-        /// back as warnings.
+        /// Writes the chart's curves, over as many sheets as the format's limits call for; when
+        /// more than one is needed, a warning says so.
         /// </summary>
         public static List<string> write(ChartData chart, string filename)
         {
             List<string> warnings = new List<string>();
             HSSFWorkbook workbook = new HSSFWorkbook();
             string sheet_name = WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(chart.Title) ? "Chart" : chart.Title);
-            ISheet sheet = workbook.CreateSheet(sheet_name);
+            Dictionary<(int, int), ISheet> sheets = new Dictionary<(int, int), ISheet>();
+            // The first sheet always exists, even for a chart without curves.
+            Sheet(workbook, sheets, sheet_name, 0, 0);
 
             ICellStyle time_style = workbook.CreateCellStyle();
             time_style.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
 
             List<Curve> curves = chart.GetCurves();
-            int num_curves = curves.Count;
-            if (num_curves * 2 > MAX_COLUMNS)
+            for (int c = 0; c < curves.Count; c++)
             {
-                num_curves = MAX_COLUMNS / 2;
-                warnings.Add("Only the first " + num_curves + " of " + curves.Count + " curves were written: an .xls sheet has " + MAX_COLUMNS + " columns.");
+                Curve curve = curves[c];
+                int column_block = c / CURVES_PER_SHEET;
+                int time_column = 2 * (c % CURVES_PER_SHEET);
+
+                List<(DateTime Time, double Value)> points = curve.GetPoints();
+                // A curve without points still gets its headers, on the first sheet of its columns.
+                int num_row_blocks = Math.Max(1, (points.Count + POINTS_PER_SHEET - 1) / POINTS_PER_SHEET);
+                for (int row_block = 0; row_block < num_row_blocks; row_block++)
+                {
+                    ISheet sheet = Sheet(workbook, sheets, sheet_name, column_block, row_block);
+                    Cell(sheet, 0, time_column).SetCellValue(curve.Name);
+                    Cell(sheet, 1, time_column).SetCellValue("Time");
+                    Cell(sheet, 1, time_column + 1).SetCellValue(ChartData.AxisTitle(curve.ChannelType));
+
+                    int first = row_block * POINTS_PER_SHEET;
+                    int end = Math.Min(points.Count, first + POINTS_PER_SHEET);
+                    for (int p = first; p < end; p++)
+                    {
+                        ICell time_cell = Cell(sheet, HEADER_ROWS + p - first, time_column);
+                        time_cell.SetCellValue(points[p].Time);
+                        time_cell.CellStyle = time_style;
+                        Cell(sheet, HEADER_ROWS + p - first, time_column + 1).SetCellValue(ChartData.ToDisplay(curve.ChannelType, points[p].Value));
+                    }
+                    sheet.SetColumnWidth(time_column, 20 * 256);
+                    sheet.SetColumnWidth(time_column + 1, 18 * 256);
+                }
             }
 
-            for (int c = 0; c < num_curves; c++)
+            if (sheets.Count > 1)
             {
-                Curve curve = curves[c];
-                int time_column = 2 * c;
-                Cell(sheet, 0, time_column).SetCellValue(curve.Name);
-                Cell(sheet, 1, time_column).SetCellValue("Time");
-                Cell(sheet, 1, time_column + 1).SetCellValue(ChartData.AxisTitle(curve.ChannelType));
-
-                List<(DateTime Time, double Value)> points = curve.GetPoints();
-                int num_points = points.Count;
-                if (num_points > MAX_ROWS - HEADER_ROWS)
-                {
-                    num_points = MAX_ROWS - HEADER_ROWS;
-                    warnings.Add(curve.Name + ": only the first " + num_points + " of " + points.Count + " points were written: an .xls sheet has " + MAX_ROWS + " rows.");
-                }
-                for (int p = 0; p < num_points; p++)
-                {
-                    ICell time_cell = Cell(sheet, HEADER_ROWS + p, time_column);
-                    time_cell.SetCellValue(points[p].Time);
-                    time_cell.CellStyle = time_style;
-                    Cell(sheet, HEADER_ROWS + p, time_column + 1).SetCellValue(ChartData.ToDisplay(curve.ChannelType, points[p].Value));
-                }
-                sheet.SetColumnWidth(time_column, 20 * 256);
-                sheet.SetColumnWidth(time_column + 1, 18 * 256);
+                warnings.Add("The chart did not fit on one .xls sheet of " + MAX_COLUMNS + " columns and " + MAX_ROWS + " rows: it was written over " + sheets.Count + " sheets.");
             }
 
             using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
@@ -79,5 +88,26 @@
             IRow row = sheet.GetRow(row_index) ?? sheet.CreateRow(row_index);
             return row.CreateCell(column);
         }
+
+        /// <summary>
+        /// The sheet for a block of curves (columns) and a block of points (rows), made on first
+        /// use; the first is named after the chart, the others after it with a number.
+        /// </summary>
+        private static ISheet Sheet(HSSFWorkbook workbook, Dictionary<(int, int), ISheet> sheets, string base_name, int column_block, int row_block)
+        {
+            if (sheets.TryGetValue((column_block, row_block), out ISheet sheet))
+            {
+                return sheet;
+            }
+            string name = base_name;
+            for (int n = sheets.Count + 1; workbook.GetSheetIndex(name) >= 0; n++)
+            {
+                string suffix = " (" + n + ")";
+                name = base_name.Substring(0, Math.Min(base_name.Length, MAX_SHEET_NAME - suffix.Length)) + suffix;
+            }
+            sheet = workbook.CreateSheet(name);
+            sheets[(column_block, row_block)] = sheet;
+            return sheet;
+        }
     }
 }
